Several tests in this class promise more than they check. The picker value test says every alias is needed, yet it only ever empties the block alias. The property bag test says types survive JSON, but it leans on an equality that treats an int and a long of the same value as equal. The block list test accepts a single leftover settings entry without checking that the copied block still uses it. Each claim should be backed by assertions that fail when it stops being true. Existing checks must stay, and only the tests should change.

I start from what each test says about itself and ask which fault would slip past it. In three places the answer is the very fault the test is named for or explains in a comment. That is a bug in the test logic: a green result reads as proof of something that was never examined.

The picker test is the plainest case. It is called SyncBlockPickerValueNeedsEveryAlias, and it fills seven alias properties, but the only alias it takes as a parameter is the block alias. The comment admits that only that one varies. The two rows show that a full value is valid and that an empty BlockContentTypeAlias is not. Nothing is shown about the other six.

Take an IsValid that forgets PickerPropertyAlias. Under the present rows, "columnCalloutItem" gives true and the empty string gives false, so both pass and the omission stays hidden. With one row per alias, the row naming PickerPropertyAlias builds a value where only that property is empty and expects false, while such an IsValid returns true, so the row fails and its name says which alias is at fault.

I want the row to carry the name of the alias it empties, not a full set of seven strings. Seven string parameters would make the rows long and hard to compare, and a slip in one would be easy to miss. A small local function that returns either the empty string or the normal alias keeps the object initializer readable, and nameof ties each row to a real property, so a rename cannot leave a stale string behind. A null name matches no property, so that row fills everything and keeps the existing valid case. The existing invalid case survives as the row for BlockContentTypeAlias.

The property bag test has a subtler fault. Its comment says that equality after the round trip proves the types survive. Further down, the same test asserts that a property set holding n as 7 equals one holding n as 7L. Equality that forgives the difference between int and long cannot also prove that the difference was preserved. ObjectsAreEqual probably rests on the same comparison, so the comment draws a conclusion the helper does not support.

A concrete input shows it. Suppose a bag holds an int 7 and deserialization returns it as a long 7L. By the rule that the later assertion pins, the two sets still compare equal, and the test has no assertion on a top-level int that would object. With the new lines the int is stored as rank and the long as total, both with the value 7, and copy["rank"] must be exactly an int. A boxed long there fails at once, and so does a boxed int in total.

The cure is not to make the equality stricter. The test deliberately asserts that an int and a long of one value are equal, and code that compares loaded state with current state probably wants that tolerance. The test should keep that rule and check types by a separate route. So the equality assertion stays where it is, its comment stops overclaiming, and a small assertion helper compares the exact runtime type first and the value second.

I compare the copy with the original bag, not only with literals, because the claim is about what JSON does to a stored value. If Add ever stored something in another form, the comparison would still ask the right question of the round trip. Two checks against known values guard the other side: the key is now held in a variable, so the Guid read back can be matched against the one that went in, and the price is matched against 1.5m. Until now the key was made inline with Guid.NewGuid(), which left nothing to compare it to directly.

The short and the DateTime need care. The comment beside the count says the stored short reads back as an int, so demanding the same type before and after could contradict intended behaviour. The DateTime is read through AsDateTimeOffset, which suggests that its stored form may change too. I leave both out of the strict comparison and keep their present assertions, which already state what is expected of them.

Nested values deserve the same treatment, because a serializer can handle the top level well and lose types one level down. The bag already has a meta set and an items list, so I put an int and a long in meta, and an int beside the long n in the list item. The names in each part are then checked through the same helper. This does not disturb the later list length checks, since the list still has one item.

Where the tolerance between int and long is asserted, I also want its limits pinned. A comparison that always returned true would satisfy that single line. Comparing 7 with 8L must be false, and so must the same number under a different key. Those two cases make clear that only the width of the number is forgiven, which also explains why the type checks have to live elsewhere.

The block list test has a similar hole around settings. After reading the edited list back, it checks that exactly one settings entry remains and that its hide flag is true. It also checks that the layout entry carries the copy's UDI. Neither says that the copied block refers to that settings entry. A clone whose settings reference points at an entry that no longer exists would pass every present assertion, although the page would lose its settings. Reading the settings through the copied block and comparing their udi with the remaining entry closes that gap, and reading hide the same way makes sure that the match is not between two missing values.

I keep this assertion on BlockSettings instead of digging into the layout for a settings key. The layout check beside it already covers the content reference, while BlockSettings is what a caller would read, so it tests the result and not one storage detail. I also avoid asserting whether the clone gets a fresh settings UDI or keeps the old one, because nothing in the test states which is intended; either is fine as long as the reference resolves.

The remaining risk is that a stricter test exposes a real fault in the models. I believe the models do what the test names say, but that still has to be checked by running the suite. If a row fails, the right response is to look at the model, not to weaken the row. No production behaviour changes here, and the type helper is private to the test class, so nothing outside these tests is affected.

@@ -54,7 +54,12 @@
         Assert.NotEqual(Outer, copy.Udi.ToString());
         Assert.Equal("outer", (string?)copy.AdditionalProperties["title"]);
         Assert.Empty(copy.BlockList!.ContentData);
-        Assert.True((bool)Assert.Single(read.SettingsData)["hide"]!);
+        var settings = Assert.Single(read.SettingsData);
+        Assert.True((bool)settings["hide"]!);
+        // A lone settings entry could still be an orphan, so the copied block must resolve to that
+        // very entry.
+        Assert.Equal((string?)settings["udi"], (string?)copy.BlockSettings["udi"]);
+        Assert.True((bool)copy.BlockSettings["hide"]!);
         // The layout entry follows the clone's UDI, so layout and contentData stay in step after
         // the swap.
         Assert.Equal(copy.Udi.ToString(), (string?)Assert.Single(read.Layout.ContentUdi)["contentUdi"]);
@@ -92,16 +97,28 @@
     }
 
     [Theory]
-    [InlineData("columnCalloutItem", true)]
-    [InlineData("", false)]
-    public void SyncBlockPickerValueNeedsEveryAlias(string blockAlias, bool valid)
-    {
-        // Only the block alias varies; an empty one is enough to make the value invalid.
+    [InlineData(null, true)]
+    [InlineData(nameof(SyncBlockPickerValue.ParentContentTypeAlias), false)]
+    [InlineData(nameof(SyncBlockPickerValue.ParentBlockListPropertyAlias), false)]
+    [InlineData(nameof(SyncBlockPickerValue.BlockContentTypeAlias), false)]
+    [InlineData(nameof(SyncBlockPickerValue.BlockPickerPropertyAlias), false)]
+    [InlineData(nameof(SyncBlockPickerValue.BlockValuePropertyAlias), false)]
+    [InlineData(nameof(SyncBlockPickerValue.PickerContentTypeAlias), false)]
+    [InlineData(nameof(SyncBlockPickerValue.PickerPropertyAlias), false)]
+    public void SyncBlockPickerValueNeedsEveryAlias(string? emptyAlias, bool valid)
+    {
+        // Each row empties only the alias it names, so it fails when IsValid skips that alias; the
+        // null row fills them all.
+        string AliasFor(string property, string filled) => property == emptyAlias ? "" : filled;
         var value = new SyncBlockPickerValue
         {
-            ParentContentTypeAlias = "columnCallout", ParentBlockListPropertyAlias = "pageContent",
-            BlockContentTypeAlias = blockAlias, BlockPickerPropertyAlias = "picker", BlockValuePropertyAlias = "value",
-            PickerContentTypeAlias = "page", PickerPropertyAlias = "callouts"
+            ParentContentTypeAlias = AliasFor(nameof(SyncBlockPickerValue.ParentContentTypeAlias), "columnCallout"),
+            ParentBlockListPropertyAlias = AliasFor(nameof(SyncBlockPickerValue.ParentBlockListPropertyAlias), "pageContent"),
+            BlockContentTypeAlias = AliasFor(nameof(SyncBlockPickerValue.BlockContentTypeAlias), "columnCalloutItem"),
+            BlockPickerPropertyAlias = AliasFor(nameof(SyncBlockPickerValue.BlockPickerPropertyAlias), "picker"),
+            BlockValuePropertyAlias = AliasFor(nameof(SyncBlockPickerValue.BlockValuePropertyAlias), "value"),
+            PickerContentTypeAlias = AliasFor(nameof(SyncBlockPickerValue.PickerContentTypeAlias), "page"),
+            PickerPropertyAlias = AliasFor(nameof(SyncBlockPickerValue.PickerPropertyAlias), "callouts")
         };
 
         Assert.Equal(valid, value.IsValid);
@@ -111,20 +128,40 @@
     public void DsObjectPropertiesKeepTheirTypesThroughJson()
     {
         var dso = new DsObject();
+        var key = Guid.NewGuid();
         // Add returns the object, so calls chain; the short, DateTime and decimal values test type
-        // handling after the JSON round trip.
-        dso.Add("title", "Hello").Add("count", (short)3).Add("key", Guid.NewGuid())
-            .Add("when", new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc)).Add("price", 1.5m);
-        dso.AddPropertySet("meta").Add("flag", true);
-        dso.AddPropertySetList("items").Add(new DsPropertySet().Add("n", 7L));
+        // handling after the JSON round trip. "rank" and "total" hold the same number as an int and
+        // as a long, at the top level and nested, so that a swapped type can be noticed.
+        dso.Add("title", "Hello").Add("count", (short)3).Add("key", key)
+            .Add("when", new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc)).Add("price", 1.5m)
+            .Add("rank", 7).Add("total", 7L);
+        dso.AddPropertySet("meta").Add("flag", true).Add("rank", 7).Add("total", 7L);
+        dso.AddPropertySetList("items").Add(new DsPropertySet().Add("n", 7L).Add("rank", 7));
 
         var copy = new DsObject();
         dso.CloneDsObjectTo(copy);
-        // The copy's properties come only from serialized text, so equality below proves the types
-        // survive.
+        // The copy's properties come only from serialized text. Equality lets an int pass for a
+        // long, so it shows that the values survive; the types are checked property by property.
         copy.Properties = dso.SerializeProperties().DeserializeProperties();
 
         Assert.True(dso.ObjectsAreEqual(copy));
+        foreach (var name in new[] { "title", "key", "price", "rank", "total" })
+        {
+            AssertSameTypeAndValue(dso[name], copy[name]);
+        }
+        foreach (var name in new[] { "flag", "rank", "total" })
+        {
+            AssertSameTypeAndValue(dso.PropertySet("meta")[name], copy.PropertySet("meta")[name]);
+        }
+        foreach (var name in new[] { "n", "rank" })
+        {
+            AssertSameTypeAndValue(dso.PropertySetList("items")[0][name], copy.PropertySetList("items")[0][name]);
+        }
+        // Literals as well, so that a value already altered in the source object is noticed too.
+        Assert.IsType<int>(copy["rank"]);
+        Assert.IsType<long>(copy["total"]);
+        Assert.Equal(key, copy.Value<Guid>("key"));
+        Assert.Equal(1.5m, copy.Value<decimal>("price"));
         // The stored short reads back as an int.
         Assert.Equal(3, copy.Value<int>("count"));
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 8, 0, 0, TimeSpan.Zero), copy["when"].AsDateTimeOffset());
@@ -143,6 +180,9 @@
         // just added to.
         Assert.Single((List<DsPropertySet>)clone.OriginalProperties["items"]);
         Assert.True(DsObject.PropertySetsAreEqual(new DsPropertySet().Add("n", 7), new DsPropertySet().Add("n", 7L)));
+        // Only the width of the number is forgiven: another value or another key still differs.
+        Assert.False(DsObject.PropertySetsAreEqual(new DsPropertySet().Add("n", 7), new DsPropertySet().Add("n", 8L)));
+        Assert.False(DsObject.PropertySetsAreEqual(new DsPropertySet().Add("n", 7), new DsPropertySet().Add("m", 7L)));
         // After the add, the list lengths differ (1 against 2), so loaded and current state
         // compare unequal.
         Assert.False(DsObject.PropertySetsAreEqual(clone.OriginalProperties, clone.Properties));
@@ -168,4 +208,16 @@
         Assert.Equal(expected, settings.TableUsesLineageFeatures(table));
         Assert.Throws<Exception>(() => settings.TableUsesLineageFeatures(""));
     }
+
+    /// <summary>
+    /// Compares the exact runtime type before the value, because the equality of property sets
+    /// treats an int and a long of the same value as equal.
+    /// </summary>
+    private static void AssertSameTypeAndValue(object? expected, object? actual)
+    {
+        // A missing property on both sides must not count as a match.
+        Assert.NotNull(expected);
+        Assert.IsType(expected!.GetType(), actual);
+        Assert.Equal(expected, actual);
+    }
 }
